Several checks in the spa and mobile notification endpoint tests send a request that must be refused, but they look only at the 400 status and sometimes at the error text. A call that answers 400 and still books the sauna, links the same operation twice or creates an operation would pass unnoticed, although the file header promises that the rows left behind are checked. Every refused request in these tests should also prove that operations, spa links and listed bookings are exactly what they were before it. All existing status and error checks must stay.

The header of this test file says that each test checks both the JSON answers and the rows the calls leave behind. For the requests that succeed, this holds: the link between the spa operation and operation 100, for example, is read back from the data. For the requests that must be refused it does not. There are five of them: linking the same pair again, booking the taken hour, booking with unknown premises and employee, asking for the details of booking 5, and posting booking 5 as a reservation.

Each of those five compares the status with BadRequest, and two of them also read the error body. None compares the stored rows on either side of the call. That is a fault in the test logic, because a refusal has two halves: the caller is told no, and nothing happens. An endpoint that adds its row first and validates afterwards gets the second half wrong, and these assertions accept it.

The closest thing to a check is the day list after the repeated link, which asserts a single entry. It helps less than it seems. It counts bookings and not links, it does not say which booking it found, and it runs before the two refused bookings, which are the calls most likely to leave an extra booking behind.

Take the repeated link, and say the spa booking has id 1. Suppose the endpoint answers 400 but has already put the booking into the operation's SpaOperations a second time. Under the present lines the status matches and the day list can still show one booking, so the test passes. With the new lines the state before the call contains "linked 1" once and the state after it contains it twice, so the comparison fails and shows the additional entry.

The mobile side has the same gap. Suppose posting BookingId 5 answers 400 with BookingNotFound but leaves a new operation 101 beside operation 100. The present lines are satisfied, since they look at the status and the text only. With the new lines the state goes from "operation 100" to "operation 100" and "operation 101", and the test fails on that difference.

I want the comparison attached to the refusal itself and not written as a separate assertion after each call. A single helper, AssertRefused, takes the request and a way to read the rows. It reads the rows, sends the request, asserts the 400, reads the rows again and compares. It returns the body, so the ModelState and BookingNotFound checks continue to work on the same text. The request has to arrive as a delegate, because a response that has already been awaited leaves no moment at which to read the state beforehand.

The obvious alternative is to repeat fixed assertions after each refusal, such as one booking and one link. That works for the spa calls but ties each place to the seeded numbers, and it is easy to omit when someone adds a sixth refusal. Comparing before with after needs no knowledge of how many operations the shared rows contain. I still keep one absolute check: the day list now has to contain the id of the booking that was made, not merely any single entry, so the comparison starts from a known state.

What counts as the state differs between the tests. For the spa it is the ids of all operations, the spa operations linked to operation 100, and the day's bookings as the endpoint lists them. I read the list without premisesId on purpose, because a wrongly stored booking for premises 7 would never show up in a query restricted to premises 110. For the mobile test it is the operation ids together with the number of bookings and the count that the endpoints report. I leave the spa list out there, since that test sets up no spa settings and the spa endpoints probably depend on them.

One edge case concerns how a stray booking would look in the list. It would probably have no operation linked to it, so indexing through Operation could throw instead of producing a readable mismatch. SelectToken with the path returns null when nothing is there, and the text then simply ends without a number. The failure therefore remains a comparison of two short lists of strings, which tells the reader what appeared.

The timing of the reads matters as well. The rows must be turned into plain strings at once; otherwise the earlier snapshot could follow the live objects and always agree with the later one. Both state readers therefore finish with an array of text. Operations are ordered by id, so the comparison does not hinge on the order in which the set returns them. For the listed bookings I take the endpoint's order as it comes, which is harmless with the single booking this test makes.

The delegates need the System namespace and the operation reader returns an IEnumerable of strings, so two imports come in, both from the standard library. The header comment gains a sentence about refused calls, so that its promise about the rows matches what the code does. The ModelState key order and the BookingNotFound text are asserted exactly as today; only the source of the string changes, from the response content to the value the helper returns.

What these tests should pin down afterwards is simple: 400 means nothing was written, for all five requests. There is a limit I accept. The state covers operations, links and what the endpoints list, not every table, so a leftover row in some unrelated set would still slip through. Whether the endpoints already behave this way has to be confirmed by running the tests. If one of them fails, it points at a write that happens before validation, and the correction belongs in that endpoint and not in a weaker comparison here.

@@ -1,11 +1,15 @@
 /*
  * Tests that drive the hotel program's Web API over HTTP through WebApiHost. Each test starts a
  * fresh host, seeds HotelRows into its in-memory data and calls endpoints with HotelRows.Token,
- * then checks both the JSON answers and the rows the calls leave behind. The spa test first adds
+ * then checks both the JSON answers and the rows the calls leave behind. A call that must be
+ * refused goes through AssertRefused, which also compares the rows before and after it, so a 400
+ * that still stores something fails the test. The spa test first adds
  * spa settings and rows through AddSpa, which the spa endpoints read. Get pairs a GET with
  * ReadAsync, which fails the test on any status but 200. Both tests belong to the "Local
  * configuration" collection, so xUnit runs them one at a time.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -60,6 +64,8 @@
                 var booking = new { Date = HotelRows.Today, FromTime = HotelRows.Today.AddHours(10), ToTime = HotelRows.Today.AddHours(11), PremisesId = 110, EmployeeId = 100, Services = new[] { 112 }, CustomerId = 100, Amount = 40m };
                 var made = await WebApiHost.ReadAsync<JObject>(await host.PostAsync("api/spa/operations", booking, HotelRows.Token));
                 int id = (int)made["SpaOperationId"];
+                // What every refused call below has to leave as it was.
+                Func<Task<string[]>> rows = () => SpaRows(host, day);
                 // The answer carries the customer and employee as objects; customer 100 comes from
                 // HotelRows.
                 Assert.Equal(new object[] { "Ivan Petrov", "Elena", "10:00:00" }, new object[] { (string)made["Customer"]["Name"], (string)made["Employee"]["Name"], (string)made["FromTime"] });
@@ -70,17 +76,16 @@
                 JToken listed = (await Get<JArray>(host, $"api/spa/operations/premisesId=110&fromDate={day}&toDate={day}")).Single();
                 Assert.Equal(new object[] { id, 100 }, new object[] { (int)listed["SpaOperationId"], (int)listed["Operation"]["OperationId"] });
                 // Linking the same pair a second time is refused.
-                Assert.Equal(HttpStatusCode.BadRequest, (await host.PostAsync($"api/spa/operations/spaOperationId={id}&operationId=100", null, HotelRows.Token)).StatusCode);
+                await AssertRefused(() => host.PostAsync($"api/spa/operations/spaOperationId={id}&operationId=100", null, HotelRows.Token), rows);
                 // Without premisesId the day still lists only the one booking.
-                Assert.Single(await Get<JArray>(host, $"api/spa/operations/fromDate={day}&toDate={day}"));
+                Assert.Equal(id, (int)(await Get<JArray>(host, $"api/spa/operations/fromDate={day}&toDate={day}")).Single()["SpaOperationId"]);
 
                 // The taken hour; unknown premises and employee, no services: each field is answered.
-                Assert.Equal(HttpStatusCode.BadRequest, (await host.PostAsync("api/spa/operations", booking, HotelRows.Token)).StatusCode);
+                await AssertRefused(() => host.PostAsync("api/spa/operations", booking, HotelRows.Token), rows);
                 // Premises and employee 7 do not exist and the services array is empty, while the
                 // customer is valid.
-                var wrong = await host.PostAsync("api/spa/operations", new { booking.Date, booking.FromTime, booking.ToTime, PremisesId = 7, EmployeeId = 7, Services = new int[0], CustomerId = 100 }, HotelRows.Token);
-                Assert.Equal(HttpStatusCode.BadRequest, wrong.StatusCode);
-                var errors = (JObject)JObject.Parse(await wrong.Content.ReadAsStringAsync())["ModelState"];
+                string wrong = await AssertRefused(() => host.PostAsync("api/spa/operations", new { booking.Date, booking.FromTime, booking.ToTime, PremisesId = 7, EmployeeId = 7, Services = new int[0], CustomerId = 100 }, HotelRows.Token), rows);
+                var errors = (JObject)JObject.Parse(wrong)["ModelState"];
                 // Assert.Equal compares sequences in order, so the ModelState keys must come in
                 // exactly this order.
                 Assert.Equal(new[] { "premisesId", "employeeId", "services" }, errors.Properties().Select(p => p.Name));
@@ -106,11 +111,11 @@
                 Assert.Empty(await Get<JArray>(host, "api/mobile-notifications/all-bookings"));
                 Assert.Equal(0, await Get<int>(host, "api/mobile-notifications/count"));
                 // Booking 5 is unknown, so the details request is refused.
-                Assert.Equal(HttpStatusCode.BadRequest, (await host.GetAsync("api/mobile-notifications/booking-details/5", HotelRows.Token)).StatusCode);
-                var booking = await host.PostAsync("api/reservation/booking", new { BookingId = 5 }, HotelRows.Token);
-                Assert.Equal(HttpStatusCode.BadRequest, booking.StatusCode);
+                await AssertRefused(() => host.GetAsync("api/mobile-notifications/booking-details/5", HotelRows.Token), () => MobileRows(host));
+                // Reserving it is refused too, and must not leave an operation behind.
+                string refusal = await AssertRefused(() => host.PostAsync("api/reservation/booking", new { BookingId = 5 }, HotelRows.Token), () => MobileRows(host));
                 // The reason is carried in the error body as BookingNotFound.
-                Assert.Contains("BookingNotFound", await booking.Content.ReadAsStringAsync());
+                Assert.Contains("BookingNotFound", refusal);
             }
         }
 
@@ -149,6 +154,50 @@
             context.SaveChanges();
         }
 
+        /// <summary>
+        /// Sends a call that must answer 400 and leave <paramref name="rows"/> as they were;
+        /// returns the body of the answer.
+        /// </summary>
+        private static async Task<string> AssertRefused(Func<Task<HttpResponseMessage>> call, Func<Task<string[]>> rows)
+        {
+            string[] before = await rows();
+            HttpResponseMessage response = await call();
+            Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+            Assert.Equal(before, await rows());
+            return await response.Content.ReadAsStringAsync();
+        }
+
+        /// <summary>
+        /// The stored operations, the spa operations linked to operation 100 and the spa bookings
+        /// listed for the day, as text.
+        /// </summary>
+        private static async Task<string[]> SpaRows(WebApiHost host, string day)
+        {
+            // Without premisesId, so that a booking stored for unknown premises shows as well.
+            var listed = await Get<JArray>(host, $"api/spa/operations/fromDate={day}&toDate={day}");
+            var linked = host.Data.Set<Operation>().Single(o => o.OperationId == 100).SpaOperations;
+            // SelectToken gives null for a booking without an operation, where indexing could throw.
+            return OperationRows(host)
+                .Concat(linked.Select(s => $"linked {s.SpaOperationId}"))
+                .Concat(listed.Select(s => $"listed {s["SpaOperationId"]} with operation {s.SelectToken("Operation.OperationId")}"))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The stored operations and the numbers of bookings the mobile endpoints answer, as text.
+        /// </summary>
+        private static async Task<string[]> MobileRows(WebApiHost host)
+        {
+            var bookings = await Get<JArray>(host, "api/mobile-notifications/all-bookings");
+            int count = await Get<int>(host, "api/mobile-notifications/count");
+            return OperationRows(host).Concat(new[] { $"bookings {bookings.Count}", $"count {count}" }).ToArray();
+        }
+
+        private static IEnumerable<string> OperationRows(WebApiHost host)
+        {
+            return host.Data.Set<Operation>().OrderBy(o => o.OperationId).ToList().Select(o => $"operation {o.OperationId}");
+        }
+
         private static async Task<T> Get<T>(WebApiHost host, string path)
         {
             // ReadAsync asserts 200 before deserializing, so a failing endpoint stops the test
